A disk-busy error condition only takes effect when its DriveName is written exactly as the monitoring record writes it, apart from case. A condition for "C" or "C:\" never applies to a record for "C:", so the limit is silently ignored, and the same drive can be entered several times without counting as a duplicate. Treat these spellings, and stray surrounding blanks, as one drive wherever conditions are matched, sorted or checked for duplicates. A name of only blanks should count as no name, so that condition applies to every drive. Stored names must stay as entered.

The matching code has three outcomes. An empty DriveName on the condition gives Match_NotDefine, a name equal to the record's gives Match_Key, and everything else gives Unmatch. Equality is a plain string.Compare with case ignored, so case is the only difference in spelling that is forgiven. A drive, however, is commonly written as "C", "C:" or "C:\", and a person typing a condition has no reason to know which form the record carries.

The failure is quiet. Take a condition with DriveName "C:\" and a record with DriveName "C:". Today string.Compare returns a non-zero value and the result is Unmatch, exactly as if the condition were for another drive. Nothing tells the administrator that the limit has no effect. The watcher looks up conditions in both a node list and an owner list, so a misspelled entry in either one probably just lets a more general condition win.

The same raw comparison sits in doCompare_Key, which Duplicate hands on to the base class. For "c" and "C:\" it returns a non-zero value today, so the two count as different keys and both can be kept. If I only loosened the match, two conditions could claim one drive while the duplicate check still called them distinct. Matching, ordering and duplicate detection therefore have to share one idea of what a drive's name is, and so does KeyFound, which answers whether a drive is named at all.

I put that idea in one small private method, getDriveKey, which turns a DriveName into the form used for comparison. It trims surrounding blanks, drops trailing backslashes and slashes, and adds the colon to a single letter. With it, "C:\" and "C:" both become "C:" and the first example gives Match_Key. The pair "c" and "C:\" becomes "c:" and "C:", which the unchanged case-insensitive comparison reports as 0.

The alternative would be to clean the name when a condition is saved. That would leave conditions already stored with the old spelling broken, and it would do nothing for the record's side of the comparison. It would also alter what the administrator typed. Computing the key at comparison time covers both sides and writes nothing back to DriveName, so stored conditions keep their text. The cost is a few short string operations per comparison, which is small for lists of this kind.

Some names need care. A name consisting only of separators, such as "/", would become empty if trimmed blindly, and an empty key means every drive. A condition for one root volume would then silently turn into a general one, so in that case the method returns the blank-trimmed name instead. Longer names lose only their trailing separators, so "/data/" and "/data" meet while "/data" and "/database" stay apart. A single digit gets no colon, because only letters are drive letters.

A name of only blanks does change meaning, on purpose. With DriveName set to two spaces, KeyFound returns true today and the match yields Unmatch against a record for "C:". Afterwards the key is empty, KeyFound returns false and the match yields Match_NotDefine, so the condition applies to every drive. On screen such a name looks the same as an empty one, and it should behave the same. A record with an empty DriveName still does not match a named condition, since an empty string never equals a non-empty key.

The ordering keeps its shape: conditions without a drive go after named ones, two without a drive are equal, and named ones compare without regard to case. Since the comparison works on keys computed from each side alone, it stays consistent for Array.Sort, in both the normal and the reversed direction. Existing data may already hold both "C" and "C:" with different limits. These now tie on the drive, and which one wins depends on the base class and still has to be checked. Such a pair is contradictory anyway, and Duplicate should now be able to point it out. Agents running an older build probably keep matching by the exact spelling until they are updated.

Tests should pin the match for "C", "c:", "C:\" and " C: " against a record for "C:", and Unmatch for "D:". They should also cover "/" staying a named drive, the blank name in both KeyFound and the match, and a duplicate check between "C" and "C:\". A sort of a mixed list should confirm that unnamed and blank-named conditions still end up last under Compare, and first under Compare_Desc, when the other sort criteria are equal.

@@ -12,18 +12,20 @@
         }
         /// <summary>
         /// A condition without a DriveName applies to every drive (Match_NotDefine); named ones must match
-        /// the record's DriveName, case ignored.
+        /// the record's DriveName, case ignored. Both names are compared by their drive key, so "C", "C:"
+        /// and "C:\" match each other.
         /// </summary>
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
             TBLErrorCondition_DiskBusy tmp1 = (TBLErrorCondition_DiskBusy)inTBLErrorCondition;
-            if (string.IsNullOrEmpty(tmp1.DriveName) == true)
+            string tmpKey1 = getDriveKey(tmp1.DriveName);
+            if (tmpKey1.Length == 0)
             {
                 return ErrorConditionBase.Match_ResultCode.Match_NotDefine;
             }
 
             MNTDiskBusy tmp2 = (MNTDiskBusy)inMNTBase;
-            if (string.Compare(tmp1.DriveName, tmp2.DriveName, true) == 0)
+            if (string.Compare(tmpKey1, getDriveKey(tmp2.DriveName), true) == 0)
             {
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
             }
@@ -31,11 +33,11 @@
         }
 
         /// <summary>
-        /// True when the condition names a drive.
+        /// True when the condition names a drive; a name of only blanks names none.
         /// </summary>
         public static bool KeyFound(TBLErrorCondition inTBLErrorCondition)
         {
-            return string.IsNullOrEmpty(((TBLErrorCondition_DiskBusy)inTBLErrorCondition).DriveName) == false;
+            return getDriveKey(((TBLErrorCondition_DiskBusy)inTBLErrorCondition).DriveName).Length > 0;
         }
 
         public static int Compare(TBLErrorCondition inX, TBLErrorCondition inY)
@@ -49,25 +51,29 @@
         {
             return ErrorConditionBase.Compare(inY, inX, doCompare_Key);
         }
+        /// <summary>
+        /// Different spellings of one drive ("C" and "C:\") count as the same key.
+        /// </summary>
         public static bool Duplicate(TBLErrorCondition[] inTBLErrorConditions, TBLErrorCondition inTBLErrorCondition)
         {
             return ErrorConditionBase.Duplicate(inTBLErrorConditions, inTBLErrorCondition, doCompare_Key);
         }
         /// <summary>
-        /// Conditions without a DriveName sort after named ones.
+        /// Conditions without a DriveName sort after named ones. Named ones are ordered by their drive
+        /// key, the same one that doMatch_Key compares.
         /// </summary>
         static int doCompare_Key(TBLErrorCondition inX, TBLErrorCondition inY)
         {
-            TBLErrorCondition_DiskBusy tmp1 = (TBLErrorCondition_DiskBusy)inX;
-            TBLErrorCondition_DiskBusy tmp2 = (TBLErrorCondition_DiskBusy)inY;
+            string tmpKey1 = getDriveKey(((TBLErrorCondition_DiskBusy)inX).DriveName);
+            string tmpKey2 = getDriveKey(((TBLErrorCondition_DiskBusy)inY).DriveName);
 
-            if (string.IsNullOrEmpty(tmp1.DriveName) == true)
+            if (tmpKey1.Length == 0)
             {
-                if (string.IsNullOrEmpty(tmp2.DriveName) == true) { return 0; }
+                if (tmpKey2.Length == 0) { return 0; }
                 return 1;
             }
-            if (string.IsNullOrEmpty(tmp2.DriveName) == true) { return -1; }
-            return string.Compare(tmp1.DriveName, tmp2.DriveName, true);
+            if (tmpKey2.Length == 0) { return -1; }
+            return string.Compare(tmpKey1, tmpKey2, true);
         }
         /// <summary>
         /// Bad when the average busy rate of the record is above BusyMaxPercent, e.g. 91 against
@@ -79,5 +85,21 @@
             if (inMNTDiskBusy.BusyPercent_Average > inTBLErrorCondition_DiskBusy.BusyMaxPercent) { return false; }
             return true;
         }
+        /// <summary>
+        /// The form of a DriveName used for comparing: surrounding blanks and trailing separators are
+        /// dropped and a single letter gets its colon, so "C", "C:" and "C:\" are one drive.
+        /// A name made only of separators ("/") is kept. Empty when no drive is named.
+        /// </summary>
+        static string getDriveKey(string inDriveName)
+        {
+            if (string.IsNullOrEmpty(inDriveName) == true) { return string.Empty; }
+
+            string tmp1 = inDriveName.Trim();
+            string tmp2 = tmp1.TrimEnd('\\', '/');
+            // "/" must not turn into "every drive".
+            if (tmp2.Length == 0) { return tmp1; }
+            if (tmp2.Length == 1 && char.IsLetter(tmp2[0]) == true) { return tmp2 + ":"; }
+            return tmp2;
+        }
     }
 }
